Removing notes from a camera event only works one note at a time. When a reviewer clears several notes off an event, each one costs its own service round trip and is sent as a separate event update, even though the update already carries a list of notes to remove. Callers should be able to remove a set of notes in a single request. A note named twice should be removed once, and asking to remove nothing should not reach the service at all. Removing a single note must keep working exactly as it does now.

Today `removeNoteFromEvent` takes one `noteID`. It builds a `Full_Camera_Event` whose only populated field is `NoteRemovalList`, a one-element `List<int>`, and hands it to `Service.UpdateFullCameraEvent`. The comment there notes that every other field stays at its default. So the service contract already accepts a list of removals. The wrapper just never exposes more than one entry. A caller that wants to clear five notes has to loop and make five calls, five round trips, and five separate updates of the same event.

The gap is in the wrapper, not the service. The fix belongs next to `removeNoteFromEvent`: a method that takes any sequence of note IDs and sends them together in one `NoteRemovalList`. I take an `IEnumerable<int>` rather than an array or list. That fits callers holding a selection from a grid, a `List<int>`, or the result of a LINQ query. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

I could have added a `params int[]` overload, or made the existing method's parameter a collection. Changing the existing signature would break anyone calling `removeNoteFromEvent(int)`, and that name may be relied on elsewhere. Instead, the single-note method stays and becomes a thin call into the new one with `new[] { noteID }`. Both then share one path to the service, and a later change to how removals are sent only has to be made once. The old method still sends exactly one `Full_Camera_Event` with `NoteRemovalList` holding that one ID, as before.

Duplicates come next. A selection built from several sources can easily name the same note twice. Sending `[12, 15, 12]` would probably make the server try to delete note 12 twice. That is wasted work at best, and it may fault if the second delete finds nothing. Running the input through `Distinct()` before `ToList()` removes the repeat and keeps first-seen order, so the list sent is `[12, 15]`. The order of removal should not matter to the server, but keeping it predictable makes the call easier to reason about and to test.

Then the empty case. With an empty sequence, the old pattern would send an event with an empty `NoteRemovalList` and everything else defaulted. That is a pointless round trip at best. At worst it may be read by the server as an update of an event with default fields. Nothing in the wrapper needs that call, so when the distinct list has no entries the method simply returns without touching `Service`. The single-note path can never hit this, because it always passes one element.

For null input I follow the file's existing convention. The comment on `playbackEvent` says a null `eventIDs` throws `ArgumentNullException` from `ToList` before any service call. `Enumerable.Distinct` behaves the same way with a null source, throwing `ArgumentNullException` before anything is sent. So I write a matching comment and add no separate guard. That keeps the behaviour consistent across the wrapper's collection-taking methods.

Two concrete inputs. Under the present code, removing notes 12, 15 and 12 means calling `removeNoteFromEvent(12)`, `removeNoteFromEvent(15)` and `removeNoteFromEvent(12)`: three `UpdateFullCameraEvent` calls with `NoteRemovalList` values of `[12]`, `[15]` and `[12]`. Under the new code, `removeNotesFromEvent(new[] { 12, 15, 12 })` makes one call with `NoteRemovalList` equal to `[12, 15]`. A plain `removeNoteFromEvent(7)` sends `[7]` both before and after. An empty array sends nothing under the new code.

Nothing else in the class has to change. `Full_Camera_Event` and `UpdateFullCameraEvent` are used exactly as they are now, with only `NoteRemovalList` set. The XML summary on the single-note method still describes what it does. I add a summary to the new method stating the batching, the duplicate collapse and the no-call-when-empty rule, so callers know what to expect. Existing callers of the wrapper use `LogInUser`, `Service` and the login result directly. None of that is touched.

A test should pin down four behaviours against the service used by the other client tests:
- After adding two notes to an event, `removeNotesFromEvent` with both IDs leaves the event with neither note.
- Passing an ID twice does not raise a fault.
- An empty sequence leaves the event's notes unchanged.
- `removeNoteFromEvent` with one ID still removes exactly that note and leaves the others in place.

@@ -75,8 +75,21 @@
         /// <summary>Removes a note from its event (UpdateFullCameraEvent with the note in NoteRemovalList).</summary>
         public void removeNoteFromEvent(int noteID)
         {
+            removeNotesFromEvent(new[] { noteID });
+        }
+
+        /// <summary>
+        /// Removes several notes in one UpdateFullCameraEvent call, all of them in NoteRemovalList.
+        /// A note ID given more than once is sent once; no IDs at all means no service call.
+        /// </summary>
+        public void removeNotesFromEvent(IEnumerable<int> noteIDs)
+        {
+            // A null noteIDs throws ArgumentNullException from Distinct before any service call.
+            List<int> removals = noteIDs.Distinct().ToList();
+            if (removals.Count == 0)
+                return;
             // Only NoteRemovalList is set; every other field of the event is left at its default.
-            Service.UpdateFullCameraEvent(new Full_Camera_Event { NoteRemovalList = new List<int> { noteID } });
+            Service.UpdateFullCameraEvent(new Full_Camera_Event { NoteRemovalList = removals });
         }
 
         #endregion
